The orbit camera jumps whenever what it follows or how it moves changes. Picking another target teleports the view. Starting or stopping the automatic orbit snaps the pitch and camera height in one frame. A smooth zoom requested during the automatic orbit does nothing until the orbit ends. Players lose track of where they are on the map.

The camera should ease from the view on screen to the new one in all these cases, keep following moving targets, and run smooth zooms in either mode. The non-smooth view activations should still cut straight to the new view, as should the first frame.

Update works out a look-at point from scratch every frame: the target's position, or the world origin when there is no target, plus targetmodifier. Both branches then place Camera.main directly from that point. Nothing remembers what was on screen a frame earlier, so when ChangeTarget stores a different transform, the next Update puts the camera at the new place with nothing in between.

The two modes also disagree about the view itself. The manual branch clamps y to the pitch limits and afterwards raises the camera by 5 units. The automatic branch does neither. AutomaticOrbitAround also sets y to 0 outright. Crossing from one mode to the other therefore changes pitch and height in a single frame, even though the target and the yaw carry over unchanged.

The third problem sits in the same method. The block that moves currentDistance toward targetDistance lives only in the manual branch. A smooth zoom armed while automaticOrbiting is true leaves changingViews set and does nothing, then starts later when the orbit stops. OnCampEnter and OnResourceEnter arm such zooms, so this can probably happen whenever a site is entered while the camera is circling.

A concrete target change shows the jump. With pitch 30, yaw 0, distance 40 and a target at the origin, the manual camera stands at about (0, 25, -34.6). If the target becomes one at (100, 0, 0), the next frame today shows (100, 25, -34.6). With an eased move of 0.75 seconds, halfway through the camera is at (50, 25, -34.6), and it ends on exactly the position it has today.

The mode switch behaves alike. From the same starting view, AutomaticOrbitAround today drops the camera from 25 units above the target to level with it at once. Eased, the halfway point has pitch 15 and a lift of 2.5, which is about 12.9 units up. On the way back, assuming a lower pitch limit of 15, today's view snaps from pitch 0 to 15 and gains the 5 units in the same frame. The new view shows pitch 7.5 with a lift of 2.5 at the midpoint.

I fold the lift into the look-at point. Adding 5 to the camera's height after rotation is the same as adding it to the anchor the camera orbits, so one vector covers target, modifier and lift, and pitch is the only other value that needs easing. Yaw is already continuous, since both modes add to the same x.

For the easing I keep the gap between the last shown view and the new one, and shrink it to zero over a fixed time. The obvious alternative is to Lerp the look-at point toward the target each frame, as the zoom does with distance. That would trail permanently behind any target that moves and would need a snap threshold. A shrinking gap is added on top of the target's live position, so once it reaches zero the camera sits exactly where it sits today, however the target moves.

Detection belongs in Update rather than in ChangeTarget. The spectator GUI flips automaticOrbiting directly on the field, so easing started only inside the methods would miss that route. ChangeTarget may also be called repeatedly with the same target, and restarting the ease each time would keep the camera from arriving. Comparing target, modifier and mode with what was last shown handles both, and repeated identical calls cost nothing.

I compare the target by instance id, with 0 for none. A destroyed Transform compares equal to null in Unity, and a remembered reference to it would compare equal to null as well, so a plain reference check would miss the moment a target disappears. With the id, the fall back to the world origin is eased like any other change. One case escapes the comparison: AutomaticOrbitAround called while the orbit is already on at a nonzero pitch. The mode stays the same while y drops to 0, so that method asks for the ease itself, and only when y is not already 0.

The instant views need a decision. ActivateIslandView, ActivateCampSiteView and ActivateResourceSiteView set currentDistance immediately, and each has a smooth counterpart. If the distance cut while the look-at point still drifted, the result would be an odd half-transition. So these three also drop any easing in progress and any change waiting for the next Update. A caller that combines ChangeTarget with ActivateIslandView before the next Update keeps the hard cut it has now, whichever call comes first.

The same cut covers start-up. Awake requests it unconditionally, because not every role activates a view there, so the first frame is placed directly. A target assigned some frames later does ease in from the world origin. I accept that, because by then the origin view really has been on screen.

A second change halfway through an ease starts from the view shown at that moment, not from the earlier target, so there is no jump in position, only a fresh slow start. Dragging still works throughout, since mouse input changes x and y directly and the shrinking pitch gap is simply added to y. While returning from the orbit the shown pitch may sit briefly below the lower limit; that is intended, because y itself is already clamped.

Moving the zoom step ahead of the mode check keeps its order in manual mode: it still runs before the mouse is read. Its factor of 0.8, the 0.1 snap and the clearing of targetDistance stay as they are. The only difference is that the orbit no longer holds it back. I leave the orbit's 0.4 degrees per frame alone, since its dependence on frame rate is a separate question. The easing uses Time.deltaTime as the zoom does, so a zero time scale pauses both.

A test should drive Update across a target change and check that the camera's first step is small, that it stands exactly on the old formula's position after 0.75 seconds, and that a target moving meanwhile is still met exactly. It should toggle automaticOrbiting through the field as well as through the methods, repeat ChangeTarget with the same target without restarting the ease, and destroy a followed target. Two more cases matter: ChangeTarget together with ActivateIslandView must still cut in one frame, and a smooth zoom armed during the orbit must change currentDistance straight away.

@@ -1,9 +1,11 @@
 /*
  * Orbit camera that places Camera.main around a target transform each frame. Awake overwrites the
  * inspector values with fixed defaults and picks a starting zoom from the local player's role.
- * Update either spins the camera automatically or applies right-drag rotation, scroll-wheel zoom
- * and any smooth zoom transition armed by the SmoothActivate methods. The current distance is also
- * exposed as a 0-to-1 zoom fraction that PlayerNameController uses to scale name tags.
+ * Update advances any smooth zoom armed by the SmoothActivate methods, then either spins the camera
+ * automatically or applies right-drag rotation and scroll-wheel zoom. A new target or a switch
+ * between manual and automatic orbiting is eased in from the view last shown, while the Activate
+ * methods without "Smooth" cut straight to the new view. The current distance is also exposed as a
+ * 0-to-1 zoom fraction that PlayerNameController uses to scale name tags.
  */
 using UnityEngine;
 
@@ -37,6 +39,28 @@
 
 	//Private variables used for the camera
 	public Vector3 targetmodifier; //to know from which boat player is looking at
+
+	//Seconds the camera takes to glide to a new target or between orbiting modes
+	public float glideTime = 0.75f;
+
+	//Extra camera height while the player controls the view
+	private const float manualLift = 5f;
+
+	//Gap between the old view and the new one when the glide started, and the time since then
+	private Vector3 glideOffset;
+	private float glidePitch = 0f;
+	private float glideElapsed = 0f;
+
+	//Requests handled by the next Update. A cut wins over a glide.
+	private bool glidePending = false;
+	private bool cutPending = true;
+
+	//What the last frame showed, used to notice changes and as the start of a glide
+	private Vector3 shownAnchor;
+	private float shownPitch = 0f;
+	private int shownTargetId = 0;
+	private Vector3 shownModifier;
+	private bool shownOrbiting = false;
 
 	/// <summary>
 	/// Every tuning field is reassigned here, so inspector edits to them are lost, and the angles
@@ -70,6 +94,11 @@
 		automaticOrbiting = false;
 		targetmodifier = new Vector3 (0f, 0f, 0f);
 
+		// Nothing has been shown yet, so the first frame has no view to glide from.
+		glideTime = 0.75f;
+		glidePending = false;
+		cutPending = true;
+
         if(GlobalGameNetworkServices.Instance.IsLocalPlayerSpectator) 
 		{
             ActivateIslandView();
@@ -129,6 +158,11 @@
 	}
 	public void AutomaticOrbitAround() 
 	{
+		// When the orbit is already running the mode does not change, so Update would not notice
+		// the pitch reset below by itself.
+		if (y != 0)
+			glidePending = true;
+
 		automaticOrbiting = true;
 		y = 0;
 		distance = 15.0f;
@@ -140,8 +174,7 @@
 	
 	void Update () 
 	{
-		Vector3 position = (target == null) ? Vector3.zero : target.position;
-		position += targetmodifier;
+		AdvanceZoom();
 
 		if(automaticOrbiting)
 		{
@@ -149,29 +182,9 @@
 			// per frame, so orbit speed depends on frame rate. Pitch is not clamped in this
 			// branch.
 			x += 0.04f * xSpeed * 0.04f;
-			
-			Camera.main.transform.rotation = Quaternion.Euler (y, x, 0);
-			Camera.main.transform.position = Camera.main.transform.rotation * new Vector3 (0.0f, 0.0f, -currentDistance) + position;
-			
 		}
 		else
 		{
-			//Applying gradual changes to the current distance to get the required transitions between islandsization.
-
-			if(changingViews)
-			{
-				// Each frame this closes a fraction of the remaining gap and so never lands
-				// exactly on the target. The 0.1 snap ends the transition and clears the pending
-				// target.
-				currentDistance = Mathf.Lerp(currentDistance, targetDistance, Time.deltaTime * 0.8f);
-				if(Mathf.Abs(currentDistance - targetDistance) <= 0.1)
-				{
-					currentDistance = targetDistance;
-					targetDistance = 0;
-					changingViews = false;
-				}
-			}
-
 			//Starting the camera movement.
 
 			if (Input.GetMouseButtonDown(1)) 
@@ -213,17 +226,115 @@
 			
 			
 			y = ClampAngle (y, yMinLimit, yMaxLimit);
-			
-			Camera.main.transform.rotation = Quaternion.Euler (y, x, 0);
-			Camera.main.transform.position = Camera.main.transform.rotation * new Vector3 (0.0f, 0.0f , -currentDistance) + position;
-
-
-			//Last Touch (Fix)
-
-			Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y + 5f,Camera.main.transform.position.z);
-		}
-	}
-
+		}
+
+		UpdateGlide();
+		PlaceCamera();
+	}
+
+	/// <summary>
+	/// Applies gradual changes to the current distance to get the required transitions between
+	/// views. Runs in both orbiting modes.
+	/// </summary>
+	private void AdvanceZoom()
+	{
+		if(!changingViews)
+			return;
+
+		// Each frame this closes a fraction of the remaining gap and so never lands exactly on the
+		// target. The 0.1 snap ends the transition and clears the pending target.
+		currentDistance = Mathf.Lerp(currentDistance, targetDistance, Time.deltaTime * 0.8f);
+		if(Mathf.Abs(currentDistance - targetDistance) <= 0.1)
+		{
+			currentDistance = targetDistance;
+			targetDistance = 0;
+			changingViews = false;
+		}
+	}
+
+	/// <summary>
+	/// The point the camera circles once any glide is over. Manual control sits a little higher
+	/// than the automatic orbit.
+	/// </summary>
+	private Vector3 GetAnchor()
+	{
+		Vector3 anchor = (target == null) ? Vector3.zero : target.position;
+		anchor += targetmodifier;
+
+		if(!automaticOrbiting)
+			anchor.y += manualLift;
+
+		return anchor;
+	}
+
+	/// <summary>
+	/// Starts, restarts, drops or advances the glide. Changes are found by comparing with the last
+	/// frame, because automaticOrbiting is also switched directly from other scripts and
+	/// ChangeTarget may be called again with the same target.
+	/// </summary>
+	private void UpdateGlide()
+	{
+		// A destroyed target compares equal to null, so the id also drops to 0 when the followed
+		// object disappears.
+		int targetId = (target == null) ? 0 : target.GetInstanceID();
+
+		bool viewChanged = glidePending
+			|| targetId != shownTargetId
+			|| targetmodifier != shownModifier
+			|| automaticOrbiting != shownOrbiting;
+
+		if(cutPending)
+		{
+			glideOffset = Vector3.zero;
+			glidePitch = 0f;
+			glideElapsed = glideTime;
+		}
+		else if(viewChanged)
+		{
+			// Measured from what is on screen, so a change in the middle of a glide does not jump.
+			glideOffset = shownAnchor - GetAnchor();
+			glidePitch = shownPitch - y;
+			glideElapsed = 0f;
+		}
+
+		glideElapsed = Mathf.Min(glideElapsed + Time.deltaTime, glideTime);
+
+		cutPending = false;
+		glidePending = false;
+		shownTargetId = targetId;
+		shownModifier = targetmodifier;
+		shownOrbiting = automaticOrbiting;
+	}
+
+	/// <summary>
+	/// Share of the old view still mixed in: 1 when a glide starts, 0 once it is over.
+	/// </summary>
+	private float GetGlideRemaining()
+	{
+		// Also avoids dividing by zero when glideTime is set to 0.
+		if(glideElapsed >= glideTime)
+			return 0f;
+
+		return 1f - Mathf.SmoothStep(0f, 1f, glideElapsed / glideTime);
+	}
+
+	private void PlaceCamera()
+	{
+		// The shrinking gap is added to the live anchor, so a moving target is still followed
+		// exactly when the glide ends.
+		float remaining = GetGlideRemaining();
+		shownAnchor = GetAnchor() + glideOffset * remaining;
+		shownPitch = y + glidePitch * remaining;
+
+		Quaternion rotation = Quaternion.Euler (shownPitch, x, 0);
+		Camera.main.transform.rotation = rotation;
+		Camera.main.transform.position = rotation * new Vector3 (0.0f, 0.0f, -currentDistance) + shownAnchor;
+	}
+
+	/// <summary>
+	/// Both overloads only store the new target. The next Update glides to it, or cuts to it when
+	/// one of the Activate methods without "Smooth" is called before that Update.
+	/// </summary>
 	public void ChangeTarget(Transform newTarget, Vector3 modifier)
 	{
 		target = newTarget;
@@ -240,6 +351,7 @@
 	{
 		// show the current islandipelago state
 
+		cutPending = true;
 		currentDistance = islandDistance;
 		changingViews = false;
     }
@@ -247,6 +359,7 @@
     public void ActivateCampSiteView()
     {
         //show the campsite
+        cutPending = true;
         currentDistance = zoneDistance;
         changingViews = false;
     }
@@ -254,12 +367,14 @@
     public void ActivateResourceSiteView()
     {
         //show resource site
+        cutPending = true;
         currentDistance = zoneDistance;
         changingViews = false;
     }
 
     /// <summary>
-    /// Only arms the transition. Update's non-orbiting branch performs the gradual zoom.
+    /// Only arms the transition. Update performs the gradual zoom, during the automatic orbit as
+    /// well as under manual control.
     /// </summary>
     public void SmoothActivateIslandView()
     {
